The lose sprite's fade repeats its 4.5-second length in several places, uses a nested conditional for the alpha, and needs a separate correction when the last step overshoots. Make the fade's length and shape easy to read and adjust, without altering what the player sees.

The lose sprite stage in Update advances spLoseTime and picks the alpha with one ternary nested inside another: the elapsed time below 1, 4.5 minus the time above 3.5, and 1 otherwise. A frame can carry the time past 4.5, which makes that last branch negative, so a following if writes 0 over it. The total length is written three times, and 3.5 is the same length with the one-second fade already subtracted. Anyone who lengthens the hold has to change all four numbers together, and missing one makes the alpha jump or ends the stage at the wrong moment.

The shape is simpler than the code suggests. It is the smaller of the time elapsed and the time left, limited to the range 0 to 1. I can say that with Mathf.Min and Mathf.Clamp01, and the lower limit takes over the overshoot correction. The length then becomes a single private constant, spLoseDuration, next to spLoseTime. I considered naming the 1 and 3.5 boundaries as well and keeping the branches, but that leaves the nesting and the correction in place, and one of the names would only be derived from the others.

The values agree in every segment. At 0.4 the old branch gives 0.4, and the new expression takes the smaller of 0.4 and 4.1, also 0.4. At 2.0 both give 1, since 2.0 and 2.5 are limited to 1. At 4.0 both give 0.5. At 4.6 the old code first assigns about -0.1 and then 0, while the new line assigns 0 directly. The boundaries 1 and 3.5 both yield 1 either way.

The stage still runs while spLoseTime is under 4.5 and still returns after its final step, so whatever follows starts on the same frame as before. The constant stays private, so the code that calls MonoLoseResultPanel.Open() is unaffected. A test should pin down the alpha in the rise, the hold and the fall, plus a step that overshoots the end, where it must be exactly 0.

@@ -30,6 +30,10 @@
         private bool isOpenEnd;
         public UISprite spLose;
         private float spLoseTime;
+        /// <summary>
+        /// Seconds the lose sprite takes in all: fading in, holding and fading out.
+        /// </summary>
+        private const float spLoseDuration = 4.5f;
 
         void Start()
         {
@@ -82,18 +86,13 @@
                 needWaitTime -= Time.deltaTime;
                 return;
             }
-            if (spLoseTime<4.5f)
+            if (spLoseTime < spLoseDuration)
             {
                 spLoseTime += Time.deltaTime;
-                // The alpha follows a trapezoid: it rises with time for the first second, stays at
-                // 1 until 3.5, then falls as 4.5 minus the time. For example, at 4.0 it is 0.5.
-                spLose.alpha = (spLoseTime < 1) ? (spLoseTime) : (spLoseTime > 3.5f) ? (4.5f - spLoseTime):(1);
-                // The last step can go past 4.5 and would give a negative alpha, so it is set to
-                // 0.
-                if (spLoseTime >= 4.5f)
-                {
-                    spLose.alpha = 0;
-                }
+                // The alpha follows a trapezoid: the smaller of the time elapsed and the time left,
+                // held at 1 in between. For example, at 4.0 it is 0.5. The last step can go past
+                // the end, where the clamp gives 0.
+                spLose.alpha = Mathf.Clamp01(Mathf.Min(spLoseTime, spLoseDuration - spLoseTime));
                 return;
             }
             if (!listFlag[0])
